Rebinding a row sometimes stores a different key from the one the player pressed. The typed character is trusted even when its key did not go down that frame. So a keypad digit gets bound as the number-row digit. A key held from before can also win over the key actually pressed, because its character is still repeating. A press that matches no key code would throw instead of being ignored. The row should always store a key that really went down in that frame, and keep waiting otherwise. Mouse and modifier priority stay as they are.

While a row is selecting, Update reacts to Input.anyKeyDown by building a name string. It first checks three mouse buttons and four modifier keys in a fixed chain. If none of those went down, it starts from Input.inputString, the text typed this frame. A space becomes "Space", a single digit gets the "Alpha" prefix, and anything else is upper-cased. The result goes to Enum.TryParse. Only if parsing fails does it scan every KeyCode value and take the first one for which Input.GetKeyDown is true.

The weakness is that a successful parse is accepted without asking whether that key went down at all. The typed text describes characters, not keys, and several keys produce the same character. The clearest case is the numeric keypad. Pressing Keypad1 types "1", which becomes "Alpha1", and that parses. So Keys for the row receives Alpha1, and SetupKey shows "1" as the label. In game, Input.GetKeyDown(Alpha1) is then what gets polled, and the keypad key the player chose does nothing.

The second case comes from key repeat. inputString collects characters for the frame, and a key that is being held keeps adding its character through the operating system's repeat. Suppose the player is still holding W and presses F5, which types nothing. Input.anyKeyDown is true because of F5, inputString is "w", the name becomes "W", it parses, and the row is bound to W. The fallback scan would have found F5, but it never runs because the parse succeeded.

There is also a crash path. The fallback uses First, so if anyKeyDown is true but no KeyCode reports GetKeyDown, it throws InvalidOperationException from Update. That is unlikely, but nothing rules it out. If it happens, the row just stays in its prompt state while the exception repeats on such frames. A press that cannot be identified should simply be ignored, and the row should keep waiting.

The fix follows from one rule: every candidate must be confirmed by Input.GetKeyDown before it is stored. The typed text stays useful, because it says which of several keys pressed together the player meant. But it can only choose among keys that really went down, never stand in for one. I pull the reading out of Update into a private static TryReadPressedKey that returns a bool and the KeyCode. Update shrinks to a single guarded call to SetupKey, and a failed read leaves selecting true, so the prompt stays up.

Inside it, I keep the mouse and modifier chain exactly as it is, in the same order. It now assigns KeyCode values directly instead of names to be parsed back. This matters for priority. If I folded these keys into the general scan, enum order would decide. LeftShift sorts before Mouse0 there, so a click and a shift press in one frame would start binding the shift instead. The existing comment promises that the earlier check in the chain wins, and that stays true.

For the text I go character by character rather than parsing the whole string. A small TryParseTypedKey maps one char: a space to "Space", a digit to "Alpha" plus the digit, and anything else to its invariant upper case. It then calls Enum.TryParse, and a character is taken only if the resulting key also reports GetKeyDown. Parsing the whole string, as today, fails whenever the typed characters together name no KeyCode, as "wa" does. Going per character lets a frame with a repeated held character plus a new one still pick the new key.

I use char.ToUpperInvariant instead of the culture-sensitive ToUpper. Under a Turkish culture "i" upper-cases to a dotted capital that names no KeyCode. Today that only fails through to the scan, which happens to land on I anyway, so the visible result does not change. Invariant casing makes the mapping mean the same everywhere.

When no typed character names a pressed key, the scan over Enum.GetValues runs as before, but with FirstOrDefault. KeyCode.None is the default, and GetKeyDown never reports it, so it cannot come back as a real match. If the scan returns None, the method returns false. Tab, arrows, Backspace, Enter and keypad symbols still reach the same key as today through this scan. Keypad digits now reach it too, because their Alpha candidate fails the GetKeyDown check.

Two examples make the difference concrete. With Keypad5 pressed alone, inputString is "5". The present lines parse "Alpha5" and store Alpha5. The new lines reject Alpha5 because it is not down, and the scan returns Keypad5. With W and A going down in the same frame, inputString is "wa". Today "WA" fails to parse, and the scan returns A because A sorts before W. With the new lines W is tried first, W is down, and W is stored. That follows what the player typed first instead of enum order.

Some cases keep their current result. A plain letter like "e" on its own still gives E, a single space still gives Space, and the number-row 1 still gives Alpha1. Shift plus 1 types "!", which names nothing, so the scan finds Alpha1 as before. Keys on layouts that type characters outside KeyCode names also go through the scan, as they already do. Mouse3 and above type nothing and are not in the chain, so the scan finds them as today.

I considered smaller options that the code suggests, such as special-casing Keypad digits or adding more names to the chain. They only move the problem. Every new layout or key that shares a character would need its own exception. The GetKeyDown confirmation covers all of them with one rule, and it costs only a few extra polls on frames where a key actually goes down.

Nothing outside the reading changes. SetupKey, the 0.1 s delay before the button comes back, StartSelectKey, OnEnable and the Keys table and its order keep their signatures and text. Code elsewhere that reads KeySelection.Keys, or writes into it directly as the menu tests do, sees the same dictionary. The header comment and the comments in the moved code are updated so they describe the confirmation rule. The comment that lists what falls through to the scan now names keypad digits.

Because Input is static, a test of the new logic probably needs the input side behind a seam. The cases worth pinning are these: a keypad digit with "5" typed must store Keypad5, not Alpha5. A held key's repeated character must not win over a newly pressed silent key. Mouse0 together with LeftShift must still store Mouse0. A frame where nothing maps must leave selecting true and the label on its prompt.

@@ -2,8 +2,11 @@
  * Lets the player rebind one action in a static key table. On enable, each row finds its parent's
  * position among its siblings and takes the action at that position in Keys. The hierarchy order
  * of the rows must therefore match the table's order. StartSelectKey shows a prompt and disables
- * the button. Update then turns the next key or mouse press into a KeyCode, and SetupKey stores
- * it, shows its label and re-enables the button after a short delay.
+ * the button. Update then turns the next key or mouse press into the KeyCode that actually went
+ * down in that frame. Typed text only helps choose among keys that are really down, so a keypad
+ * digit or a held, repeating key cannot stand in for the pressed one. A press that matches no
+ * key leaves the row waiting. SetupKey stores the key, shows its label and re-enables the button
+ * after a short delay.
  */
 using System;
 using System.Collections;
@@ -67,32 +70,54 @@
 
         private void Update()
         {
-            if (selecting && Input.anyKeyDown)
+            // A press that maps to no key that went down leaves the row waiting for the next one.
+            if (selecting && Input.anyKeyDown && TryReadPressedKey(out KeyCode keyPressed))
+                SetupKey(keyPressed);
+        }
+
+        /// <summary>
+        /// Finds the key that went down this frame. Every candidate must report GetKeyDown, so the
+        /// typed text can only choose among keys that were really pressed, never stand in for one.
+        /// </summary>
+        private static bool TryReadPressedKey(out KeyCode keyPressed)
+        {
+            // Mouse buttons and modifier keys type no text, so they are named explicitly. When
+            // several go down in the same frame, the earlier check in this chain wins.
+            if (Input.GetMouseButtonDown(0)) keyPressed = KeyCode.Mouse0;
+            else if (Input.GetMouseButtonDown(1)) keyPressed = KeyCode.Mouse1;
+            else if (Input.GetMouseButtonDown(2)) keyPressed = KeyCode.Mouse2;
+            else if (Input.GetKeyDown(KeyCode.LeftShift)) keyPressed = KeyCode.LeftShift;
+            else if (Input.GetKeyDown(KeyCode.LeftControl)) keyPressed = KeyCode.LeftControl;
+            else if (Input.GetKeyDown(KeyCode.RightShift)) keyPressed = KeyCode.RightShift;
+            else if (Input.GetKeyDown(KeyCode.RightControl)) keyPressed = KeyCode.RightControl;
+            else keyPressed = KeyCode.None;
+
+            if (keyPressed != KeyCode.None)
+                return true;
+
+            // Each typed character is tried in order, but it only counts if its key went down this
+            // frame. A keypad digit types the same text as the number row, and a held key repeats
+            // its character into later frames, so the text alone can name the wrong key.
+            foreach (var typed in Input.inputString)
             {
-                var keyName = Input.inputString;
-                // Mouse buttons and modifier keys type no text, so they are named explicitly. When
-                // several go down in the same frame, the earlier check in this chain wins.
-                if (Input.GetMouseButtonDown(0)) keyName = "Mouse0";
-                else if (Input.GetMouseButtonDown(1)) keyName = "Mouse1";
-                else if (Input.GetMouseButtonDown(2)) keyName = "Mouse2";
-                else if (Input.GetKeyDown(KeyCode.LeftShift)) keyName = "LeftShift";
-                else if (Input.GetKeyDown(KeyCode.LeftControl)) keyName = "LeftControl";
-                else if (Input.GetKeyDown(KeyCode.RightShift)) keyName = "RightShift";
-                else if (Input.GetKeyDown(KeyCode.RightControl)) keyName = "RightControl";
+                if (TryParseTypedKey(typed, out keyPressed) && Input.GetKeyDown(keyPressed))
+                    return true;
+            }
 
-                // Typed letters are upper-cased to match KeyCode names, for example "w" becomes W,
-                // a digit becomes its Alpha key and a space Space. Multi-word names are skipped
-                // because "LEFTSHIFT" would not parse. Text that matches no KeyCode name (Tab, an
-                // arrow key, which type nothing) gives the key that went down this frame.
-                if (keyName != "LeftShift" && keyName != "LeftControl" && keyName != "RightShift" && keyName != "RightControl" &&
-                    keyName != "Mouse0" && keyName != "Mouse1" && keyName != "Mouse2")
-                    keyName = keyName == " " ? "Space" : keyName.Length == 1 && char.IsDigit(keyName[0]) ? "Alpha" + keyName : keyName.ToUpper();
+            // Text that names no pressed key (Tab, an arrow key, which type nothing, or a keypad
+            // digit) gives the first key, in KeyCode order, that went down this frame.
+            keyPressed = ((KeyCode[]) Enum.GetValues(typeof(KeyCode))).FirstOrDefault(Input.GetKeyDown);
+            return keyPressed != KeyCode.None;
+        }
 
-                if (!Enum.TryParse(keyName, out KeyCode keyPressed))
-                    keyPressed = ((KeyCode[]) Enum.GetValues(typeof(KeyCode))).First(Input.GetKeyDown);
-                
-                SetupKey(keyPressed);
-            }
+        /// <summary>
+        /// Turns one typed character into the KeyCode it names. Letters are upper-cased to match
+        /// KeyCode names, for example "w" becomes W, a digit becomes its Alpha key and a space Space.
+        /// </summary>
+        private static bool TryParseTypedKey(char typed, out KeyCode key)
+        {
+            var keyName = typed == ' ' ? "Space" : char.IsDigit(typed) ? "Alpha" + typed : char.ToUpperInvariant(typed).ToString();
+            return Enum.TryParse(keyName, out key);
         }
 
         public void StartSelectKey()
